The filter-type and editor-type link columns lose their content on a postback where the grid is not bound again. Every cell falls back to a bare "-", so the user sees neither the value nor a way to open the window until something rebinds the grid. Cells should come back exactly as last bound, link or plain text, without pages having to rebind. The two columns also repeat the same rendering, so they should share one implementation and stay in step. Titles, target forms, row keys and the markup of a fresh bind must not change.

Both link columns fill their cells the same way. When the cell is instantiated, the template creates a LiteralControl whose text is a dash, hooks its DataBinding event and adds it to the container. The binding handler then overwrites the dash with either a span that calls MostrarVentana or, when rutaCargador is not configured, the HTML-encoded value alone. The real content therefore exists only if the handler runs during the current request.

That is the cause of the problem. On a postback where nobody calls DataBind, a GridView with view state rebuilds its rows from that state: it instantiates the templates again but raises no data binding for them. A LiteralControl does not keep its text in view state, because it is meant for static markup that is recreated on every request. So InstantiateIn puts the dash in, the handler never runs, and the dash is what gets rendered.

Take a filter row whose id_cat_filtro_campo is 7 and whose DataField value is Rango. On the first request the cell holds a span with class Enlace around Rango, carrying the encrypted form name and the encrypted key for 7. If a button elsewhere on the page then posts back without rebinding, the present code gives that cell the text "-" and nothing to click. With the new lines the same span comes back, character for character, because the text assigned at bind time has been saved.

The branch without a route suffers in the same way. A value of A&B is written as A&amp;B at bind time and becomes "-" after such a postback. Saving the text of the control covers this case with no extra work, since both branches assign the same property. I do not need to remember which branch was taken or look at the setting again.

The web forms library already has the right control for this: Literal, in System.Web.UI.WebControls, which the file imports. It writes its text out without wrapping it in a tag, as LiteralControl does, but stores Text in view state. The dash assigned in InstantiateIn is set before the control joins the tree, so it acts as the default. The text assigned during binding arrives once the row is in the grid and is being tracked, so it is the one that gets saved and restored over the dash.

I consider running the handler again on postback and reject it. The handler needs the row's DataItem, both to fill the key placeholder and to evaluate DataField, and a row rebuilt from view state has no data item. Asking every page to rebind on each request would hide the symptom, but it costs a query per postback and leaves the trap in place for the next page that uses these columns.

Another option is to save only the value and the key and rebuild the span from them. That would make the saved state smaller, but it means a custom control or a second rendering path, and the route, server address and tag would have to be worked out again outside binding. Saving the finished text is simpler, and it guarantees that the restored cell equals the bound one. The price is one saved string per link cell, which I accept for lists of this kind.

The second half of the need is duplication. The editor template's InstantiateIn and OnDataBinding follow the filter template's step by step. What differs is the window title, the form name and the key placeholder: Tipo de filtros with FrmListaFiltros and {id_cat_filtro_campo} on one side, Tipo de editores with FrmListaEditores and {id_editor} on the other. Correcting the control type in two long copies would work today, but it invites them to drift apart the next time the link changes.

So I move the rendering into an abstract base, ItemLinkVentana, and let both item templates derive from it. The three differing texts are constants of each template, so they go through the base constructor and stay read-only. The title is written straight into the script call, exactly as the present literals are, and I note on the class that it is fixed text so nobody feeds it row data later.

DataField cannot take the same route. The column creates its item template inside its own constructor, before markup or code has had a chance to assign DataField, so copying it there would always capture null. The present handler avoids this by reading datos.DataField at bind time, and I keep that timing with an abstract CampoDatos property that each template answers from its column. Because only this one member is abstract, each derived class stays very small.

Compatibility needs some care, since these classes are public. Both item templates keep their names, their constructor signatures and a public InstantiateIn, now inherited, and they still implement ITemplate through the base. The datos field of the filter template stays protected with its current type, so a class derived from it still compiles. LinkTemplate, which Cat_campo_tecnico refers to by its full name, and ColumnaGridDG, which ColumnaGridFecha extends, are not involved.

One visible difference remains: the child control in these cells is now a Literal and no longer a LiteralControl. Code that digs into the cells and casts to LiteralControl, an export routine for example, would get nothing back, so a search for such casts still has to be done. A Literal also receives an automatic ID, which can shift the generated IDs of later unnamed controls in the same row. That only matters to scripts or styles that rely on those generated names.

Some behaviour I leave alone on purpose. A null value still becomes an empty string inside the span, as Convert.ToString gives today, and the key is still filled in before DataField is evaluated, so a row with both wrong fails in the same order. The encryption calls and the encoding of the tag are untouched. If a page turns view state off for the grid, there are no saved rows to rebuild, so that page still has to bind on each request.

A test should host a GridView with each column in a page, bind it once, and check the markup for title, form, key and value against what the columns give today. It should then post back without binding and expect identical cells, once with rutaCargador set and once without it. A third case should change the data and rebind during the postback, expecting the new value to win over the restored one. Setting DataField after the column is constructed belongs there too, because that is the timing the base class must respect.

@@ -3,8 +3,9 @@
  * leaves cell creation to a caller-set dlDibujarControles and offers ConfigurarEnlace to evaluate
  * DataField during binding. The two link templates render DataField's value as a span that opens a
  * window on the page named by the rutaCargador setting. They pass an encrypted form name, an
- * encrypted row key and the page's tag. LinkTemplate sets an ItemLinkTemplate built with itself as
- * its item template.
+ * encrypted row key and the page's tag. ItemLinkVentana holds the rendering both share and keeps
+ * the bound text in view state. LinkTemplate sets an ItemLinkTemplate built with itself as its item
+ * template.
  */
 using System;
 using System.Linq;
@@ -100,24 +101,54 @@
         }
     }
 
-    public class ItemLinkTemplateTFiltro : ITemplate
+    public class ItemLinkTemplateTFiltro : ItemLinkVentana
     {
 
         protected LinkTemplateTFiltro datos;
 
         public ItemLinkTemplateTFiltro(LinkTemplateTFiltro padre)
+            : base("Tipo de filtros", "Delta_webControl.Admin.FrmListaFiltros", "{id_cat_filtro_campo}")
         {
             datos = padre;
         }
 
+        protected override string CampoDatos
+        {
+            get
+            {
+                return datos.DataField;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cell that links a value to a form opened in a window. The title, the form name and the key
+    /// placeholder are fixed texts of each template; the title is written as is in the script call.
+    /// </summary>
+    public abstract class ItemLinkVentana : ITemplate
+    {
+        private readonly string titulo;
+        private readonly string formulario;
+        private readonly string plantillaClave;
+
+        protected ItemLinkVentana(string titulo, string formulario, string plantillaClave)
+        {
+            this.titulo = titulo;
+            this.formulario = formulario;
+            this.plantillaClave = plantillaClave;
+        }
+
+        // Read at bind time, because the column receives its DataField after creating the template.
+        protected abstract string CampoDatos { get; }
 
         #region ITemplate Members
 
 
         public void InstantiateIn(Control container)
         {
-            // The dash shows until binding replaces the text.
-            LiteralControl control = new LiteralControl()
+            // The dash shows until binding replaces the text. A Literal saves the bound text in
+            // view state, so a postback that does not bind the grid again still shows it.
+            Literal control = new Literal()
             {
                 Text = "-"
 
@@ -149,23 +180,27 @@
             {
                 // ~/ becomes the server address from ObtenerHttpServer, giving an absolute URL.
                 _ruta = _ruta.Replace("~/",Utilerias.ObtenerHttpServer(ctrl.Page));
-                // The key comes from filling the id_cat_filtro_campo placeholder from the row's
+                // The key comes from filling the template's own placeholder from the row's
                 // data item. The form name and key are encrypted with ConfigProy.claveKey. The tag
                 // is URL-encoded and then JavaScript-string encoded, because it sits inside a
                 // string within the onClick attribute.
-                string clave = Utilerias.RellenarVariablesEntidad(cont.DataItem, "{id_cat_filtro_campo}");
-                o = DataBinder.Eval(cont.DataItem, datos.DataField);
-                (sender as LiteralControl).Text = "<span style='cursor:pointer;' onClick=\"MostrarVentana('Tipo de filtros','" + _ruta + "?url=" + Utilerias.Encriptar("Delta_webControl.Admin.FrmListaFiltros",ConfigProy.claveKey) + "&cl=" + Utilerias.Encriptar(clave,ConfigProy.claveKey) + "&tag=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(_tag)) + "'); \" class='Enlace'>" + HttpUtility.HtmlEncode(Convert.ToString(o)) + "</span>";
+                string clave = Utilerias.RellenarVariablesEntidad(cont.DataItem, plantillaClave);
+                o = DataBinder.Eval(cont.DataItem, CampoDatos);
+                (sender as Literal).Text = "<span style='cursor:pointer;' onClick=\"MostrarVentana('" + titulo + "','" + _ruta + "?url=" + Utilerias.Encriptar(formulario,ConfigProy.claveKey) + "&cl=" + Utilerias.Encriptar(clave,ConfigProy.claveKey) + "&tag=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(_tag)) + "'); \" class='Enlace'>" + HttpUtility.HtmlEncode(Convert.ToString(o)) + "</span>";
             }
             else
             {
-                o = DataBinder.Eval(cont.DataItem, datos.DataField);
-                (sender as LiteralControl).Text  = HttpUtility.HtmlEncode(Convert.ToString(o));    
+                o = DataBinder.Eval(cont.DataItem, CampoDatos);
+                (sender as Literal).Text  = HttpUtility.HtmlEncode(Convert.ToString(o));
             }                                        
         }
     }
 
 
+    /// <summary>
+    /// Column like LinkTemplateTFiltro, but the key comes from id_editor and the window opens
+    /// FrmListaEditores.
+    /// </summary>
      public class LinkTemplateTEdit : TemplateField
     {
         
@@ -178,58 +213,22 @@
         }
     }
 
-    public class ItemLinkTemplateTEdit : ITemplate
+    public class ItemLinkTemplateTEdit : ItemLinkVentana
     {
 
         private LinkTemplateTEdit datos;
 
         public ItemLinkTemplateTEdit(LinkTemplateTEdit padre)
+            : base("Tipo de editores", "Delta_webControl.Admin.FrmListaEditores", "{id_editor}")
         {
             datos = padre;
         }
-        #region ITemplate Members
-
-        public void InstantiateIn(Control container)
-        {
-            LiteralControl control = new LiteralControl()
-            {
-                Text = "-"
-
-            };
-            control.DataBinding += new EventHandler(OnDataBinding);
-            container.Controls.Add(control);
-        }
-        #endregion
-
-        /// <summary>
-        /// Renders like the filter link, but the key comes from id_editor and the window opens
-        /// FrmListaEditores.
-        /// </summary>
-        private void OnDataBinding(object sender, EventArgs e)
-        {
-
-            // Get the Control object to be bound from the sender parameter.
-            Control ctrl = (Control)sender;
-
-            string _ruta = System.Configuration.ConfigurationManager.AppSettings["rutaCargador"];
-
-            // Get a reference to the control that contains the output. 
-            // This is an instance of the GridViewRow class.
-            IDataItemContainer cont = (IDataItemContainer)ctrl.NamingContainer;
-            GridView cpoGrid = (((GridViewRow)cont).Parent.Parent as GridView);
-            string _tag = Utilerias.ObtenerValorGET(cpoGrid.Page, "tag");
-            object o = null;
-            if (_ruta != null)
-            {
-                _ruta = _ruta.Replace("~/",Utilerias.ObtenerHttpServer(ctrl.Page));
-                string clave = Utilerias.RellenarVariablesEntidad(cont.DataItem, "{id_editor}");
-                o = DataBinder.Eval(cont.DataItem, datos.DataField);
-                (sender as LiteralControl).Text = "<span style='cursor:pointer;' onClick=\"MostrarVentana('Tipo de editores','" + _ruta + "?url=" + Utilerias.Encriptar("Delta_webControl.Admin.FrmListaEditores",ConfigProy.claveKey) + "&cl=" + Utilerias.Encriptar(clave,ConfigProy.claveKey) + "&tag=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(_tag)) + "'); \" class='Enlace'>" + HttpUtility.HtmlEncode(Convert.ToString(o)) + "</span>";
-            }
-            else
-            {
-                o = DataBinder.Eval(cont.DataItem, datos.DataField);
-                (sender as LiteralControl).Text  = HttpUtility.HtmlEncode(Convert.ToString(o));    
+
+        protected override string CampoDatos
+        {
+            get
+            {
+                return datos.DataField;
             }                                        
         }
     }
